When a key has no translation in the current language, the translation dictionary stores a marker text for it, and that text shows up in the interface like any other. Nothing says which keys are affected, so gaps are found only by spotting the marker on screen, one language at a time.

The dictionary should be able to report the keys that were asked for since the last language change and have no translation, in a stable order. Keys given a text explicitly must not be reported. Reading texts must keep returning exactly what it does today.

The dictionary fills itself lazily. Reading through the indexer or through TryGetValue checks ContainsKey and, on a miss, adds a ResourceString built from TranslationManager.GetCommonText and the key. The comment in the getter says that unresolved keys cache the "#KM " marker text. So the one moment at which the class learns that a translation is absent is the moment it fills an entry, and it throws that knowledge away: the marker goes in like any other text, and a later read cannot tell the two apart without inspecting the string.

That makes translation gaps hard to collect. The controls expose the dictionary through their Translation properties, so its keys are asked for as screens are used, which is exactly the list of keys worth checking. What is missing is a record of the fills that came back unresolved, and a way to read that record.

I could compute the answer on demand by walking the cached entries and looking at their texts. That would tie this class to whichever members ResourceString offers for reading its text back, and it would also treat a text somebody assigned on purpose as a failed lookup if it happened to begin the same way. Noting the key at fill time is more direct, because the plain string from GetCommonText is in hand there. A set of keys beside the cache is enough, since only the key matters to whoever reads the report.

The fill exists twice today, once in the getter and once in TryGetValue, with the same condition and the same Add. Recording in both copies would invite one of them to drift, so I move the fill into one private method that both paths call while holding the lock. It does the same work in the same order: check for the key, fetch the text, add the entry. Only then does it look at the text and note the key. If GetCommonText throws, no entry is added and no key is noted, so the two collections stay in step.

A text counts as unresolved when it starts with "#KM ", compared ordinally so the culture in force plays no part, or when it is null. The comment shows the marker with a trailing space, which suggests a prefix with something behind it; it is still worth checking in TranslationManager that the marker really stands at the start. Null probably never comes back, but if it did there would be no translation, and the check must not fail on it. In both cases the entry itself is built from the same value as now.

Take a key "Door.Open" for which GetCommonText gives "#KM Door.Open", and a key "Ok" for which it gives "OK". Under the present lines, reading both caches two entries and the class has nothing further to say about either. Under the new lines the same two entries are cached with the same texts, and the report holds "Door.Open" alone. Asking for "Door.Open" again finds the entry and skips the fill, and since the record is a set, a key could not appear twice anyway.

Two other events have to touch the record. On PreviewLanguageChanged the handler empties the cache under the lock, and the record must go with it, because a key absent in one language may well be present in the next. If a program assigns a text through the setter, the key is no longer a gap, so the setter drops it after storing the value. Assigning to "Door.Open" in the example therefore leaves an empty report. The inherited Add and Remove do not pass through this code; a key removed and then added again by hand would stay in the report until the next language change, which I accept for a diagnostic list.

The report takes the same lock as the readers and returns a fresh sorted list. Handing out the set itself would let a caller alter it, or have it change during enumeration while another thread reads a new key. Ordinal sorting makes two reports comparable, which the set's own order would not promise. Asking for the report fills nothing, so it does not influence its own result.

A test should pin down that an unresolved key is reported after a read through the indexer and equally after TryGetValue, that TryGetValue still returns true for it, and that a resolved key is absent. It should also cover the setter removing a key, the language change emptying the report, ordinal order with several keys, and a list already handed out staying unchanged when further keys are read.

@@ -6,13 +6,22 @@
 {
     public sealed class TranslationDictionary : Dictionary<string, ResourceString> // For Type Inference: var, Sort
     {
+        #region Fields
+
+        // Start of the text that stands in for a key without translation.
+        private const string MissingMarker = "#KM ";
+
+        private readonly HashSet<string> missingKeys = new HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         internal TranslationDictionary() : base()
         {
             // Subscribed through the preview event so the cache empties before LanguageChanged
             // listeners ask for texts.
-            TranslationManager.PreviewLanguageChanged += (o, e) => { lock (this) { base.Clear(); } };
+            TranslationManager.PreviewLanguageChanged += (o, e) => { lock (this) { base.Clear(); missingKeys.Clear(); } };
         }
 
         #endregion
@@ -30,10 +39,7 @@
                 {
                     // Misses are filled from GetCommonText, so reading never throws for unknown
                     // keys; unresolved ones cache the "#KM " marker text.
-                    if (!ContainsKey(key))
-                    {
-                        Add(key, new ResourceString(TranslationManager.GetCommonText(key), key));
-                    }
+                    FillIfUnknown(key);
 
                     return base[key];
                 }
@@ -44,6 +50,8 @@
                 lock (this)
                 {
                     base[key] = value;
+                    // an explicitly given text closes the gap
+                    missingKeys.Remove(key);
                 }
             }
         }
@@ -59,6 +67,20 @@
         }
 
         /// <summary>
+        /// Lists, in ordinal order, the keys asked for since the last language change that have
+        /// no translation. The list is a snapshot; asking for it fills no entry.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            lock (this)
+            {
+                var keys = new List<string>(missingKeys);
+                keys.Sort(StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Intentionally does nothing; clearing happens only through the base Clear in the preview
         /// handler.
         /// </summary>
@@ -71,13 +93,30 @@
 			lock (this)
 			{
 			// if the key is not known an default instance produce an correct entry in dictionary
-			if (!ContainsKey(key))
+			// Like the indexer this path takes the lock, and because a missing key is added
+			// first, the method always returns true.
+			FillIfUnknown(key);
+			return base.TryGetValue(key, out value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the common text of a key that has no entry yet and notes the key when it has no
+		/// translation. The caller holds the lock.
+		/// </summary>
+		private void FillIfUnknown(string key)
+		{
+			if (ContainsKey(key))
 			{
-				// Like the indexer this path takes the lock, and because a missing key is added
-				// first, the method always returns true.
-				Add(key, new ResourceString(TranslationManager.GetCommonText(key), key));
+				return;
 			}
-			return base.TryGetValue(key, out value);
+
+			string text = TranslationManager.GetCommonText(key);
+			Add(key, new ResourceString(text, key));
+
+			if (text == null || text.StartsWith(MissingMarker, StringComparison.Ordinal))
+			{
+				missingKeys.Add(key);
 			}
 		}
 		#endregion
